The check for whether a gateway response carries registry errors is written out twice in `getNwhinReports`: once negated inside the "nothing came back" test, and once positively before the error entries are built. The first copy also relies on `&&` binding tighter than `||`, so it needs a comment to be read correctly. Each test should be stated once, so the two cannot drift apart, with results unchanged.

In `getNwhinReports` the response is checked for errors and objects by spelling out the null and length checks inline. The early-return test reads `response == null || (RegistryErrorList == null || RegistryError == null || RegistryError.Length < 1) && (RegistryObjectList == null || RegistryObjectList.Length < 1)`. It only works because `&&` binds tighter than `||`, which is why a comment explains the precedence. A few lines later the same error test appears again in its positive form, `RegistryErrorList != null && RegistryError != null && RegistryError.Length > 0`, to decide whether to build error entries. These are two hand-written copies of one predicate, one of them De Morgan-inverted. If someone changes what counts as "has errors" in one place and not the other, the method could return null for a response whose errors would otherwise have been reported, or the reverse.

I plan to add two small protected virtual predicates next to `GetObjectListLength`: one for "the response carries at least one registry error" and one for "the response carries at least one registry object". The early return becomes `response == null || (!HasRegistryErrors(response) && !HasRegistryObjects(response))`. The explicit parentheses make the precedence comment unnecessary, so I am rewording that comment to state only the behaviour. The error loop guard becomes `HasRegistryErrors(response)`. For the object check I can reuse `GetObjectListLength(...) > 0`, which already handles a null array by returning 0. That keeps a single definition of an empty object list. I considered folding the whole early-return condition into one helper, but the error predicate is needed on its own for the loop, so two predicates fit the existing uses better. Making them protected virtual matches most other helpers in the class.

Behaviour has to stay exactly the same. `Length < 1` and `Length > 0` are exact complements for array lengths, so negating the new predicate reproduces the old inline test. `response == null` is still tested first, so neither helper is ever called with null. The later `if (response.RegistryObjectList != null)` around the report loop does not need to change, because it guards iteration rather than emptiness, and an empty array simply produces no reports.

Two examples. Take a response whose `RegistryErrorList` is present but whose `RegistryError` is an empty array, with a `RegistryObjectList` of length 2. The old test gives true for "no errors" and false for "no objects", so it does not return null. The error block is skipped and two reports come back. With the new predicates, `HasRegistryErrors` is false and `HasRegistryObjects` is true, and the outcome is the same list of two reports. Now take a response with one registry error and a null object list. Both versions fall through the early return, add a single error entry and skip the object loop, so the caller gets a one-item list.

A test should cover the four combinations of errors present or absent and objects present or absent against a stubbed gateway response. It should assert null only when both are absent, and that error entries come first whenever errors exist. Existing callers that count two reports, or get null for an unmapped report type, are unaffected.

@@ -156,10 +156,9 @@
                     sw.stop();
                 }
 
-                // && binds tighter than ||, so this returns null when the response is null or when
-                // it has neither errors nor objects; errors alone still fall through.
-                if (response == null || (response.RegistryErrorList == null || response.RegistryErrorList.RegistryError == null || response.RegistryErrorList.RegistryError.Length < 1)
-                        && (response.RegistryObjectList == null || response.RegistryObjectList.Length < 1))
+                // Returns null when the response is null or when it has neither errors nor
+                // objects; errors alone still fall through.
+                if (response == null || (!HasRegistryErrors(response) && !HasRegistryObjects(response)))
                 {
                     if (sw != null)
                     {
@@ -173,8 +172,7 @@
                 // callers see registry errors ahead of the data.
                 IList retList = new ArrayList();
 
-                if (response.RegistryErrorList != null && response.RegistryErrorList.RegistryError != null
-                    && response.RegistryErrorList.RegistryError.Length > 0)
+                if (HasRegistryErrors(response))
                 {
                     foreach (RegistryError regError in response.RegistryErrorList.RegistryError)
                     {
@@ -863,6 +861,23 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the response carries at least one registry error. response must not be null.
+        /// </summary>
+        protected virtual bool HasRegistryErrors(AdhocQueryResponse response)
+        {
+            return response.RegistryErrorList != null && response.RegistryErrorList.RegistryError != null
+                && response.RegistryErrorList.RegistryError.Length > 0;
+        }
+
+        /// <summary>
+        /// True when the response carries at least one registry object. response must not be null.
+        /// </summary>
+        protected virtual bool HasRegistryObjects(AdhocQueryResponse response)
+        {
+            return GetObjectListLength(response.RegistryObjectList) > 0;
+        }
+
         protected virtual int GetObjectListLength(ExtrinsicObjectType[] exObsAry)
         {
             if(exObsAry != null)
